The two getItTrackNoList overloads in ItBatchDB are near copies of each other. The column list, the join to the balances, the live-row filter, the exact match with its fallback and the sort are all written out twice, although the only real difference is whether stock is summed per location or per location and section. A change to one can easily miss the other. Please have that lookup stated only once. Both overloads must keep their signatures and return the same rows, columns and order as today, including for unknown, empty or null arguments.

Both overloads of getItTrackNoList do the same job. Each builds a BatchBalance subquery that sums PhyBalQty from Trig_CurItem per ItRefmastId, left joins it to ItRefmast, filters on the item, R, T and the login's sDIDMasterFilter, and then runs the result once or twice on one connection. The three-argument version limits the sum to a location, and the four-argument version limits it to a location and a section. That one condition is the whole difference in meaning.

Everything else is repeated by hand, and the copies have already started to drift in small ways. One writes itrefmast.PurchRate and the other ItRefmast.PurchRate, one has two spaces after "and" and the other three, and only the three-argument body explains why retDataSet can still be null at the fallback test. None of that alters a result today, but it shows how a column or a filter could end up in one overload only.

The sort is worse off still, because it is repeated inside each overload as well. The CASE expression that puts rows without stock last, followed by ItRefmast.Dt, stands once on the exact-match query and once on the fallback, so four times across the two methods. If someone adjusts it for the fallback only, the order of rows would depend on whether the tracking number was found, which nobody would expect.

I want one private method that owns the query and the fallback, with the public overloads reduced to saying which balances count. It takes the item id, the tracking number and a condition for the balance subquery. I call it getItTrackNoRows, not another getItTrackNoList, because a third overload taking three strings would clash with the public one that already has exactly those parameter types.

The tempting shortcut is to have the three-argument overload call the four-argument one with a null secID and skip the section test when it is null. I reject it because null already has a meaning there. sqlSafe passes null through and concatenation turns it into an empty string, so a null secID now compares SecID with ''. Reading null as "all sections" would quietly change the quantities for any caller that passes it.

Passing the condition as text avoids that. The three-argument overload supplies the LocId test and the four-argument one supplies LocId and SecID, each still putting its values through sqlSafe. A null or empty section keeps comparing with '' exactly as before. The file already splices SQL fragments together this way, sDIDMasterFilter being the nearest example, so the style is familiar. The comment on the new method has to say that the condition is inserted as it stands.

Take item "B1", location "L1" and tracking number "T1" through the three-argument overload. The subquery today reads WHERE ItmastId = 'B1' AND LocId = 'L1' GROUP BY ItRefmastId, and the outer query gains AND ItRefmast.TrackNO ='T1' before the sort. Afterwards the condition handed over is LocId = 'L1', and it lands between the same AND and the same GROUP BY. The text sent to the database is the same character for character.

With section "S1" added, the four-argument overload today produces LocId = 'L1'  And  SecID = 'S1'GROUP BY ItRefmastId, with no space before GROUP. Afterwards it reads LocId = 'L1' AND SecID = 'S1' GROUP BY ItRefmastId. Spacing and keyword case differ and the meaning does not. The casing of the table name before PurchRate changes too, but the query already mixes ItRefmast and ItRefMast, and the column still comes back as PurchRate.

The fallback has to survive intact. For an unknown tracking number such as "X9" the exact query returns no rows, so the second query runs without the TrackNO test and yields every tracking row of the item. For an empty or null tracking number the first query is skipped, retDataSet stays null and the same test leads to the second query. I keep both conditions and the single connection as they are, and the comment explaining the null check now covers both overloads.

The sort becomes a local string used by both calls. The exact-match call has to close the quoted tracking number first, so it appends a lone quote and then the sort, which gives the same text as the present literal that begins with the quote. I keep it local and do not make it a class constant, since it refers to the BatchBalance alias and makes sense only beside the query that defines it.

The comments need some care. The description of the exact match and the fallback belongs with the shared method now, so the three-argument summary shrinks to what is particular to it, the per-location sum, and points to the shared one. The four-argument summary remains accurate: it is the same lookup with the sum also limited to secID, and rows with no stock in that section still appear with PhyBalQty 0. The header comment gains a sentence saying that the overloads share a query.

Existing stock tests already call the three-argument overload with the tracking number "T1", and that call compiles and behaves as before. What I would pin down is the pair side by side: an item with stock in two sections of one location, where the first overload returns the combined quantity and the second only that of the section asked for. An unknown number should return all the item's rows from both, with stocked rows first. A null secID deserves a case of its own, since it guards the distinction that the shortcut would have lost.

@@ -4,7 +4,8 @@
  * lookups join stock balances summed per ItRefmastId from Trig_CurItem, so each tracking row
  * carries PhyBalQty, with 0 where no balance exists. Both getItTrackNoList overloads try an exact
  * tracking number first, fall back to every tracking row of the item, and order rows with stock
- * ahead of rows without.
+ * ahead of rows without. The overloads share one query and differ only in which balances are
+ * summed.
  */
 using System;
 using System.Data;
@@ -134,15 +135,26 @@
         }
 
         /// <summary>
-        /// BatchBalance sums PhyBalQty for this item at this location only. A non-empty trackNo is
-        /// tried as an exact match first. If trackNo is empty, or that query returns no rows, the
-        /// same query runs without it on the same connection. For example, an unknown trackNo "X9"
-        /// yields every tracking row of the item rather than an empty set.
+        /// Lists the live tracking rows of one item, with PhyBalQty summed at this location only.
+        /// See getItTrackNoRows for how trackNo is matched.
         /// </summary>
         public DataSet getItTrackNoList(string itmastId, string locId, string trackNo)
         {
+            return getItTrackNoRows(itmastId, trackNo, "LocId = '" + sqlSafe(locId) + "'");
+        }
+
+        /// <summary>
+        /// Runs the query behind both getItTrackNoList overloads. balanceCondition is inserted as it
+        /// stands into the WHERE clause of BatchBalance, after the item test, so it limits the stock
+        /// that is summed and not the ItRefmast rows that are returned.
+        /// A non-empty trackNo is tried as an exact match first. If trackNo is empty, or that query
+        /// returns no rows, the same query runs without it on the same connection. For example, an
+        /// unknown trackNo "X9" yields every tracking row of the item rather than an empty set.
+        /// </summary>
+        private DataSet getItTrackNoRows(string itmastId, string trackNo, string balanceCondition)
+        {
             string strSql1 = "(SELECT ItRefmastId, SUM(Trig_CurItem.PhyBalQty) AS PhyBalQty " +
-            " FROM Trig_CurItem WHERE ItmastId = '" + sqlSafe(itmastId) + "' AND LocId = '" + sqlSafe(locId) + "' GROUP BY ItRefmastId ) " +
+            " FROM Trig_CurItem WHERE ItmastId = '" + sqlSafe(itmastId) + "' AND " + balanceCondition + " GROUP BY ItRefmastId ) " +
             " AS BatchBalance";
             string strSql = "SELECT ItRefmast.ItRefmastId,ItRefmast.ItmastId, ItRefmast.TrackNo,ItRefmast.SaleRate,ItRefmast.ExpDt,ISNULL(BatchBalance.PhyBalQty,0) AS PhyBalQty" +
             ",ItRefMast.MRP ,itrefmast.PurchRate "+
@@ -151,6 +163,9 @@
             " WHERE ItRefmast.ItmastId ='" + sqlSafe(itmastId) + "' AND ItRefMast.R = 0 AND ItRefMast.T = 0";
             strSql = strSql + " and  ItRefMast." + _loginModel.UserModel.sDIDMasterFilter;
 
+            // Rows with stock come first, whether or not trackNo was matched.
+            string strOrder = " ORDER BY CASE WHEN isnull(BatchBalance.PhyBalQty,0) =0  THEN 1 ELSE 0 END ,ItRefmast.Dt";
+
             DataSet retDataSet = null;
             DataBase objDb = new DataBase(_loginModel);
             using (IDbConnection myConnection = objDb.GetConnection())
@@ -158,14 +173,14 @@
                 if (!string.IsNullOrEmpty(trackNo))
                 {
                     retDataSet = objDb.ExecuteDataset(myConnection, CommandType.Text, strSql + " AND ItRefmast.TrackNO ='" + sqlSafe(trackNo) 
-                        + "' ORDER BY CASE WHEN isnull(BatchBalance.PhyBalQty,0) =0  THEN 1 ELSE 0 END ,ItRefmast.Dt");   
+                        + "'" + strOrder);
                 }
                 // retDataSet is still null when trackNo was empty, so this test covers both the
                 // skipped exact match and the empty one.
                 if (retDataSet == null || retDataSet.Tables[0].Rows.Count == 0)
                 {
                     retDataSet = objDb.ExecuteDataset(myConnection, CommandType.Text, strSql 
-                        +" ORDER BY CASE WHEN isnull(BatchBalance.PhyBalQty,0) =0  THEN 1 ELSE 0 END ,ItRefmast.Dt");
+                        + strOrder);
                 }
             }
 
@@ -179,35 +194,8 @@
         /// </summary>
         public DataSet getItTrackNoList(string itmastId, string locId, string trackNo,string secID)
         {
-            string strSql1 = "(SELECT ItRefmastId, SUM(Trig_CurItem.PhyBalQty) AS PhyBalQty " +
-            " FROM Trig_CurItem WHERE ItmastId = '" + sqlSafe(itmastId) + "' AND LocId = '" + sqlSafe(locId) + "'  And  SecID = '"+ sqlSafe(secID) +"'" +
-            "GROUP BY ItRefmastId ) " +
-            " AS BatchBalance";
-            string strSql = "SELECT ItRefmast.ItRefmastId,ItRefmast.ItmastId, ItRefmast.TrackNo,ItRefmast.SaleRate,"+
-            "ItRefmast.ExpDt,ISNULL(BatchBalance.PhyBalQty,0) AS PhyBalQty" +
-            ",ItRefMast.MRP ,ItRefmast.PurchRate "+
-            " FROM ItRefmast " +
-            " LEFT OUTER JOIN " + strSql1 + " ON ItRefmast.ItRefmastId = BatchBalance.ItRefmastId" +
-            " WHERE ItRefmast.ItmastId ='" + sqlSafe(itmastId) + "' AND ItRefMast.R = 0 AND ItRefMast.T = 0";
-            strSql = strSql + " and   ItRefMast." + _loginModel.UserModel.sDIDMasterFilter;
-
-            DataSet retDataSet = null;
-            DataBase objDb = new DataBase(_loginModel);
-            using (IDbConnection myConnection = objDb.GetConnection())
-            {
-                if (!string.IsNullOrEmpty(trackNo))
-                {
-                    retDataSet = objDb.ExecuteDataset(myConnection, CommandType.Text, strSql + " AND ItRefmast.TrackNO ='" + sqlSafe(trackNo)
-                        + "' ORDER BY CASE WHEN isnull(BatchBalance.PhyBalQty,0) =0  THEN 1 ELSE 0 END ,ItRefmast.Dt");
-                }
-                if (retDataSet == null || retDataSet.Tables[0].Rows.Count == 0)
-                {
-                    retDataSet = objDb.ExecuteDataset(myConnection, CommandType.Text, strSql
-                        + " ORDER BY CASE WHEN isnull(BatchBalance.PhyBalQty,0) =0  THEN 1 ELSE 0 END ,ItRefmast.Dt");
-                }
-            }
-
-            return retDataSet;
+            return getItTrackNoRows(itmastId, trackNo,
+                "LocId = '" + sqlSafe(locId) + "' AND SecID = '" + sqlSafe(secID) + "'");
         }
 
         /// <summary>
